Only the summer sale is known to the checks that run on the device clock. During the winter sale and the early-2015 sale, the map building and the quick sale check stay off until a server time has been seen, although the full check accepts those sales. Make the device-clock checks recognise every planned sale while it runs, including dropping the remembered server time as summer does. Summer must keep showing before its start, and the other sales must not. The full check's answers and sale types, and the disabled switch, must stay as they are. Planning another sale should mean describing it once.

The class answers one question in three ways. CheckSaleActive is the full answer, based on the date from GetServerCorrectDateTime. SaleQuickCheck and CheckLocalTimeForBuildingAppearance can answer from DateTime.UtcNow. The full check knows three sales. The device-clock paths compare against GoogleSaleEndDate and nothing else, so they know only the summer sale. That mismatch is the fault I want to remove.

It matters because the device-clock answers feed the map. BuildingRevealManager and MapPiece both set a type to 0 depending on CheckLocalTimeForBuildingAppearance, and WorldMapHorizontalLocationManager takes HasSale from SaleQuickCheck. With the disabled switch off, a player in the middle of the winter sale gets a map that behaves as if no sale exists, while a full check with server time says one is running.

The cause is structural. Each sale is a pair of loose DateTime fields plus its own hand-written block in CheckSaleActive, and the two device-clock comparisons do not cover the later sales. Adding two more comparisons in each of those places would fix today's dates and leave the same trap for the next sale. I prefer to describe every sale once, in an ordered array, and have both the full check and the device-clock checks walk it.

The three sales are not quite alike, so each entry has to carry the differences. In the full check, summer and winter are considered only when ServerTimeReceived is true, while the third window is considered with whatever date came back. I keep that as a NeedsServerTime value on the entry. Treating all three alike would be neater, but it would change the full check's answers, and purchase and shop code such as PurchaseInformation and BargainBuyScreen relies on those.

The second difference is on the device clock. The present comparison is only UtcNow against the summer end, so the building shows at any time before 15 August 2014, including before 27 July. Whether that is a deliberate advance showing I can't prove, but it is what players get, so summer keeps it through ShownBeforeStart. The other two must not have it: applying the same open start to winter would keep the building up from mid-August until January, with no sale running for most of that time.

The end bounds also differ between the two kinds of check. The device clock uses less than or equal to the end, while the full check uses strictly less than. I leave both as they are and apply the inclusive end to the new device-clock windows, so that summer does not shift and all entries follow one rule within each kind of check. The difference is a single instant, but it deserves a comment because it looks like a slip when the two are read side by side.

Order matters in the full check. The blocks run summer, winter, then the third sale, and each one that matches overwrites SaleType, so the last match wins. A loop over an array in that same order gives the same result, which makes array order part of the meaning rather than a matter of taste. The three windows do not overlap at present, so this affects only future entries, but I state the rule next to the array so that nobody sorts it differently without noticing.

SaleIsNotYetActive needs the same care. It is set to true only when a server time arrives, and it goes to false as soon as any considered sale has started, even one that has since ended. Without a server time it is not reset, yet the third sale can still clear it. I therefore keep the reset inside the ServerTimeReceived branch and do the clearing in the loop, under the start-date condition. SaleType is likewise written only on a match and never emptied, and I don't add any clearing.

CheckLocalTimeForBuildingAppearance has a side effect: when its window matches, it sets SetFromServerTime to false, which sends SaleQuickCheck back to the device clock. Once the method recognises winter and the third sale, that reset happens during them too. I think that is right, because it makes every sale behave as summer does, and it is why the request mentions it. It is still a visible difference: SaleCampManager and WaitingManager both read that flag, so their behaviour around it should be checked during a winter date. WaitingManager calls CheckSaleActive first, which sets the flag again whenever a server time comes back.

The disabled switch stays on top of everything. SaleDisabled starts as true, and all three methods still force their result to false after working it out, so with the switch left as it is the returned answers do not change at all. The flag side effects still happen while it is on, as they do now for summer.

Take a device clock of 28 December 2014, with SaleDisabled false and no server time seen. Today SaleQuickCheck compares that date with 15 August 2014, finds it later and returns false, and the building check does the same. With the schedule, summer has ended, but winter runs from 23 December 2014 to 5 January 2015, so both return true. If a server time of 28 December is received, CheckSaleActive returns true with SaleType set to WINTER both before and after, and SaleIsNotYetActive ends up false either way.

Now take 1 October 2014 on the device clock. The present comparison gives false, and so does the walk over the entries: summer is over, and winter has not started and is not shown early. On 1 July 2014 both give true, the first because only the end is compared and the second because the summer entry is marked as shown before its start. Those two dates guard against the easiest mistakes here, which are opening the autumn gap or losing the early summer showing.

A test should pin down the full check around each boundary: the start instant counts as inside, the end instant does not, and a date inside winter with no server time gives false while a date inside the third window without one gives true. The device-clock side is harder to test because it reads UtcNow directly. I could pass the date in as a parameter, but no caller needs that, so I read the clock once per walk and leave the public signatures alone. A manual check with the device date set inside each window, and with SaleDisabled turned off, covers it for now.

I keep the entry type nested and private, since nothing outside needs to see it, and the fields callers use keep their names and types. The six separate date fields have no remaining purpose once the dates live in the entries. They are private, so no other class can be reading them, and keeping them as a second copy would bring back the problem this sets out to remove.

@@ -1,5 +1,6 @@
 /*
  * Decides whether a seasonal sale is on, from the device clock or from a server-corrected time.
+ * Every sale is described once in SaleSchedule, which the device-clock and full checks both walk.
  * Static flags record whether server time has been seen, whether no sale window has started yet,
  * and which sale type is active. SaleDisabled, which starts true, forces every check to return
  * false.
@@ -13,19 +14,32 @@
 {
     class SaleManager
     {
+        /// <summary>
+        /// One planned sale: the dates it runs between and how the checks treat it.
+        /// </summary>
+        class SaleWindow
+        {
+            internal DateTime StartDate;
+            internal DateTime EndDate;
+            internal string Type;
+            // CheckSaleActive skips this sale unless a server time came back.
+            internal bool NeedsServerTime;
+            // The device-clock checks count this sale as open even before StartDate.
+            internal bool ShownBeforeStart;
+        }
+
         internal static bool SaleIsNotYetActive;
         /// <summary>
         /// While this is true, all three checks return false whatever the date.
         /// </summary>
         internal static bool SaleDisabled = true;
-        //google sale
-       static DateTime GoogleSaleStartDate = new DateTime(2014, 7, 27);
-       static DateTime ChristmasSaleStartDate = new DateTime(2014, 12, 23);
-       static DateTime Google40SaleStartDate = new DateTime(2015, 1, 29);
-        //end 15th august 2014
-        static DateTime GoogleSaleEndDate = new DateTime(2014, 8, 15);
-        static DateTime ChristmasSaleEndDate = new DateTime(2015, 1, 5);
-        static DateTime Google40SaleEndDate = new DateTime(2015, 2, 5);
+        // Every sale, in checking order: when two overlap, the later entry sets SaleType.
+        static SaleWindow[] SaleSchedule =
+        {
+            new SaleWindow { StartDate = new DateTime(2014, 7, 27), EndDate = new DateTime(2014, 8, 15), Type = "SUMMER", NeedsServerTime = true, ShownBeforeStart = true },
+            new SaleWindow { StartDate = new DateTime(2014, 12, 23), EndDate = new DateTime(2015, 1, 5), Type = "WINTER", NeedsServerTime = true, ShownBeforeStart = false },
+            new SaleWindow { StartDate = new DateTime(2015, 1, 29), EndDate = new DateTime(2015, 2, 5), Type = "GOOGLE", NeedsServerTime = false, ShownBeforeStart = false }
+        };
 
         internal static bool SetFromServerTime = false;
               internal static string SaleType = "";
@@ -35,9 +49,9 @@
             bool Active = false;
 
 
-            // Only the summer window's end is compared here, not its start. Being inside it also
-            // clears SetFromServerTime, so SaleQuickCheck goes back to the local clock.
-            if (DateTime.UtcNow <= GoogleSaleEndDate)
+            // Any scheduled sale counts here. Finding one open also clears SetFromServerTime, so
+            // SaleQuickCheck goes back to the local clock.
+            if (AnySaleOpenOnDeviceClock())
                 {
 
                     Active = true;
@@ -57,10 +71,10 @@
             bool Active = false;
 
             // Until a server time has been received, the quick check uses the device clock against
-            // the summer end only. After that it defers to the full CheckSaleActive.
+            // the whole schedule. After that it defers to the full CheckSaleActive.
             if (!SetFromServerTime)
             {
-                if (DateTime.UtcNow <= GoogleSaleEndDate)
+                if (AnySaleOpenOnDeviceClock())
                 {
                     Active = true;
                 }
@@ -82,57 +96,51 @@
             return Active;
         }
 
+        // True when any scheduled sale is open by the device clock. The end date itself still
+        // counts as open here, unlike in CheckSaleActive.
+        static bool AnySaleOpenOnDeviceClock()
+        {
+            DateTime Now = DateTime.UtcNow;
+            foreach (SaleWindow Sale in SaleSchedule)
+            {
+                if (Now <= Sale.EndDate && (Sale.ShownBeforeStart || Now >= Sale.StartDate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal static bool CheckSaleActive(Player localplayer)
         {
             bool Active = false;
             bool ServerTimeReceived;
             DateTime CalcDate = localplayer.stats.GetServerCorrectDateTime(out ServerTimeReceived,false);
 
-            // The summer and winter windows are only checked when the server time came back.
-            // SaleIsNotYetActive stays true unless one of their start dates has passed.
+            // A received server time resets SaleIsNotYetActive. The loop below clears it again
+            // when the start date of any sale it checks has passed.
             if (ServerTimeReceived)
             {
                 SetFromServerTime = true;
                 SaleIsNotYetActive = true;
-                if (CalcDate >= GoogleSaleStartDate)
+            }
+
+
+            // The windows include their start and exclude their end. A sale that does not need
+            // server time is checked against whatever date GetServerCorrectDateTime returned.
+            foreach (SaleWindow Sale in SaleSchedule)
+            {
+                bool DateUsable = ServerTimeReceived || !Sale.NeedsServerTime;
+                if (DateUsable && CalcDate >= Sale.StartDate)
                 {
                     SaleIsNotYetActive = false;
-                    if (CalcDate < GoogleSaleEndDate)
+                    if (CalcDate < Sale.EndDate)
                     {
-                    
                         Active = true;
-                        SaleType = "SUMMER";
-                    }
-                }
-
-                // The windows include their start and exclude their end. Because winter is checked
-                // after summer, it overwrites SaleType when both match.
-                if (CalcDate >= ChristmasSaleStartDate)
-                {
-                    SaleIsNotYetActive = false;
-                    if (CalcDate < ChristmasSaleEndDate)
-                    {
-                    
-                        Active = true;
-                        SaleType = "WINTER";
+                        SaleType = Sale.Type;
                     }
                 }
             }
-
-
-            // This window is checked whether or not server time was received, using whatever date
-            // GetServerCorrectDateTime returned. Being checked last, its type wins over the
-            // others.
-            if (CalcDate >= Google40SaleStartDate)
-                {
-                    SaleIsNotYetActive = false;
-                    if (CalcDate < Google40SaleEndDate)
-                    {
-
-                        Active = true;
-                        SaleType = "GOOGLE";
-                    }
-                }
 
             // SaleType and SaleIsNotYetActive keep the values set above even when the disabled
             // flag forces the result to false.
